The tests check that a playing music track is not cut by a new request, but nothing checks the other half: once music has been stopped, asking for a track must actually play that track. The mute cases likewise only check whether something plays, not whether it is the sound that was asked for. Both gaps let a wrong-clip bug pass unnoticed.

Today the music tests pin down the "is not cut" rule. MusicStartsFadesInAndIsNotCut calls playMusic("Level1Music", 1) while MainMenuMusic plays and expects the clip to stay MainMenuMusic. After stopMusic it only checks that the source is no longer playing. MutesRefuseNewSound stops the music, calls playMusic("Level1Music") and playSfx("PlayerDeath"), and then asserts only isPlaying on Sources(sound).Last() and Sources(sound)[0]. So there is no test in which a stopped music source is asked for a new track and the clip it ends up with is checked. Suppose playMusic restarted whatever clip was already loaded. In the case with sfx muted, the music source would then play MainMenuMusic, or whatever it held, and the test would still pass, because isPlaying is true.

I want one focused theory over the three level tracks. It builds a manager, runs one Frames.Step so Start has created the music source, takes that source as the last AudioSource (the helper's comment says the music's source comes last), calls stopMusic and then playMusic(track). Then it asserts three things: the source plays, its clip name equals the track, and the clip is the very object getMusicByName(track) returns. The last check ties playMusic to the lookup that MusicStartsFadesInAndIsNotCut already checks against musicClips[2]. For "Level2Music" the expectation is that the stopped source now plays Level2Music. Under the present tests that outcome is never asserted at all. I use the one-argument playMusic, the same form the mute test uses after stopMusic, so the theory relies on no fade parameter.

I also want the mute theory to say which sound got through, not only that one did. I could add a separate theory that repeats the mute setup, but the existing cases already produce exactly the states I want to inspect. So I keep both isPlaying assertions as they are and add clip-name checks guarded by musicPlays and sfxPlays. In the case (false, false, true, true, false) the music source must hold Level1Music. In (false, true, false, false, true) the first pool source must hold PlayerDeath. When nothing is expected to play, no name is asserted. A stopped source may still hold its old clip, and that says nothing about the mutes.

I hold the music source in a variable before stopMusic and read it again after playMusic. MusicStartsFadesInAndIsNotCut already does this across playMusic and stopMusic, so the source is expected to be reused rather than replaced. No existing check is dropped or loosened. The header's description of the tests stays true, since the new cases only sharpen the music and mute checks it already names.

@@ -68,6 +68,23 @@
 		Assert.False(music.isPlaying);
 		// Index 2 by order added: MainMenuMusic, Level1Music, Level2Music.
 		Assert.Same(sound.musicClips[2], sound.getMusicByName("Level2Music"));
+	}
+
+	[Theory]
+	[InlineData("Level1Music")]
+	[InlineData("Level2Music")]
+	[InlineData("Level3Music")]
+	public void StoppedMusicTakesTheRequestedTrack(string track)
+	{
+		SoundManager sound = Manager();
+		Frames.Step();
+		AudioSource music = Sources(sound).Last();
+		// Once stopped, the music's source is free, so the request must not be refused as a cut.
+		sound.stopMusic();
+		sound.playMusic(track);
+		Assert.True(music.isPlaying);
+		Assert.Equal(track, music.clip.name);
+		Assert.Same(sound.getMusicByName(track), music.clip);
 	}
 
 	[Theory]
@@ -144,5 +161,14 @@
 		sound.playSfx("PlayerDeath");
 		Assert.Equal(musicPlays, Sources(sound).Last().isPlaying);
 		Assert.Equal(sfxPlays, Sources(sound)[0].isPlaying);
+		// What gets past the mutes must be the sound that was asked for.
+		if (musicPlays)
+		{
+			Assert.Equal("Level1Music", Sources(sound).Last().clip.name);
+		}
+		if (sfxPlays)
+		{
+			Assert.Equal("PlayerDeath", Sources(sound)[0].clip.name);
+		}
 	}
 }
